When a Msg is written to a log or looked at in the debugger, its text is only the type name. Messages without fields, such as Exit and FlushLogs, all read the same, and a message that points at an activity, a network vertex or a WBS node does not say which one. That makes a message trail nearly useless for finding out what the program was asked to do.

Every message should read as its short case name. The two go-to messages, SelectNetworkNode and SetWbsNodeExpanded should also give the number they carry, the last with its expanded state. Nothing else about messages should change.

Msg stores a Tag in its constructor and says nothing about how a message turns into text. GoToNetworkActivity, GoToGanttActivity, SelectNetworkNode and SetWbsNodeExpanded only copy their fields in their constructors. So the text of a message is whatever object supplies, which is the full name of the runtime type. For a case with its own nested class that at least contains the case name. For a case without fields it probably contains nothing but Msg, because those cases are shared instances of the base class that differ only in Tag.

The gap therefore has two halves. Exit and FlushLogs have the Tag values 1 and 2, and their text is identical, so a reader of a trace cannot tell closing the program from writing out the log buffer. And a message that aims at one thing by number gives the kind of action but drops the number, which is the part needed to repeat what happened.

I put the naming in the base class, in a ToString override that switches on Tag. The constants in Tags already cover the cases without fields that matter to update, so I reuse them, and nameof keeps each text tied to the member it names. NoOp has no constant there, and the comment on Tags limits that class to cases that update tells apart, so I match 0 directly rather than widen its meaning. Everything else falls through to GetType().Name, which is the short case name for a nested class.

The other route is to print Tag next to the type name. That is less code, but whoever reads the log then has to look up that 18 means ToggleShowDelayAnnotations. A debugger attribute would help only in the debugger and leave log text as poor as it is. Overriding ToString serves both, and any code that already formats a message benefits without being touched.

For the fields I stop at the four cases that address something by plain number. Each adds its own override on top of base.ToString(), so the name is still decided in one place. I do not extend this to every payload. A timeline selection or a set of annotation pages is a larger structure and needs its own decision about what belongs on one line, and printing it whole would swamp a trace. Those cases still get their short name.

The two go-to messages carry an optional number, so I have to handle the empty case explicitly. Reading Value on an empty option throws, and a diagnostic text must never throw, so a small private helper checks IsSome first and writes none otherwise. Today a go-to-Gantt message holding 42 and an empty one both give the full type name ending in Msg+GoToGanttActivity. With the override they give GoToGanttActivity(42) and GoToGanttActivity(none). SelectNetworkNode holds a plain int and needs no such check.

SetWbsNodeExpanded has two fields, and a bare pair would be hard to read, so I label them in constructor order. Collapsing node 42 currently gives only the type name; it will give SetWbsNodeExpanded(isExpanded: False, id: 42). Exit goes from the bare Msg type name to Exit. The constructors, the Tag values and the properties stay as they are, so code that builds messages through the factories, as Program does with NewSetIsFindActive and NewOpenSearchTab, keeps compiling and gets the same objects. The one visible difference is the text itself, so it is still worth checking that nothing compares or parses the old type name, which seems unlikely.

A test should pin down that each of the nine cases without fields returns its own name, since a wrong pairing in the switch would mislead worse than the present text. It should cover a go-to message with a number and with none, SelectNetworkNode with a number, and SetWbsNodeExpanded in both states. One payload case without its own override, such as SetLabelsMode, should return just its short name. A later case without fields also needs an entry in the switch; without one it reads as Msg, which is no worse than now.

@@ -20,6 +20,41 @@
                 Tag = tag;
             }
 
+            /// <summary>
+            /// The text for logs and the debugger: the name of the case, and for the cases that point
+            /// at an activity, a vertex or a WBS node by number, what they carry as well.
+            /// </summary>
+            public override string ToString()
+            {
+                // The cases without fields are all plain Msg instances, so only Tag can name them.
+                switch (Tag)
+                {
+                    case 0:
+                        return nameof(NoOp);
+                    case Tags.Exit:
+                        return nameof(Exit);
+                    case Tags.FlushLogs:
+                        return nameof(FlushLogs);
+                    case Tags.StepBack:
+                        return nameof(StepBack);
+                    case Tags.StepForward:
+                        return nameof(StepForward);
+                    case Tags.ToggleShowDelayAnnotations:
+                        return nameof(ToggleShowDelayAnnotations);
+                    case Tags.PrevAnnotationPage:
+                        return nameof(PrevAnnotationPage);
+                    case Tags.NextAnnotationPage:
+                        return nameof(NextAnnotationPage);
+                    case Tags.ToggleIsFindActive:
+                        return nameof(ToggleIsFindActive);
+                    default:
+                        return GetType().Name;
+                }
+            }
+
+            /// <summary>An optional id as text, "none" when there is no id.</summary>
+            private static string IdText(FSharpValueOption<int> id) => id.IsSome ? id.Value.ToString() : "none";
+
             /// <summary>The Tag of each case without fields that update tells apart.</summary>
             public static class Tags
             {
@@ -111,6 +146,8 @@
                 {
                     Item = item;
                 }
+
+                public override string ToString() => $"{base.ToString()}({IdText(Item)})";
             }
 
             /// <summary>Shows an activity (by id) in the Gantt view.</summary>
@@ -124,6 +161,8 @@
                 {
                     Item = item;
                 }
+
+                public override string ToString() => $"{base.ToString()}({IdText(Item)})";
             }
 
             /// <summary>Selects a network vertex.</summary>
@@ -137,6 +176,8 @@
                 {
                     Item = item;
                 }
+
+                public override string ToString() => $"{base.ToString()}({Item})";
             }
 
             /// <summary>How the network labels activities.</summary>
@@ -252,6 +293,8 @@
                     this.isExpanded = isExpanded;
                     this.id = id;
                 }
+
+                public override string ToString() => $"{base.ToString()}(isExpanded: {isExpanded}, id: {id})";
             }
 
             /// <summary>Selects an activity of the activity list.</summary>
